The address list always appears in the order the service returns it. With a long favourites list or a broad search, finding everyone in one town or a particular name means reading every row. Let the address view model offer the loaded list by name, by town or by postcode as well as in the delivered order, with a way to step through these and a short label for the active one. Addresses with nothing in the chosen field belong at the end. The choice should survive a reload, need no new request, and leave the delivered order as the default.

Today Update reads the reply and appends each adr element to Adressen as it comes. Nothing between the parsing and the collection looks at the order, so what the user sees is whatever sequence the service chose. Each entry already carries Name, Ort and PLZ, which are the fields people scan for, so the data needed for a useful order is on the device and simply goes unused.

The need is therefore purely one of presentation. I don't want to send a sort parameter with the request: search mode sends only "sw", and I have no evidence that the service understands anything more. Sorting what is already loaded leaves the request alone and also makes switching immediate, because no reply has to be awaited.

The main design question is how to get back to the delivered order. If I sorted Adressen in place, the original sequence would be gone after the first switch, and returning to it would take another request. So I keep the parsed addresses in a separate list, in reply order, and build Adressen from that list each time. The delivered order then needs no index or extra field on Adresse; it is just a copy of the kept list.

I represent the choice as an enum with four values: Standard, Name, Ort and PLZ. Standard comes first, so it is the default value of the backing field, and a view model nobody touches behaves as it does now. That matters because the class is used beyond the list page: one caller creates it and simply awaits Update, and the address selection view model derives from it. Neither asks for an order, so both should keep getting the delivered one.

For the page I offer two ways in. Sortierung is a settable property, which suits a picker, and SortierungWechselnCommand steps to the next value and wraps around after PLZ, which suits a single button. SortierungText gives a short German label for whichever is active. The markup still has to bind to one of these before a user can reach the feature; that is a separate step, and this class only has to make it possible.

Take a reply with three addresses: Zimmer in Köln with 50667, Adler in Bonn with 53111, and one with an empty name in Aachen with 52062. Under the present lines Adressen holds them in exactly that sequence, whatever the user would prefer. With the new lines Standard still gives Zimmer, Adler, then the unnamed one. Name gives Adler, Zimmer, then the unnamed one. Ort gives Aachen, Bonn, Köln, and PLZ gives 50667, 52062, 53111.

The unnamed address shows why a plain OrderBy is not enough. An empty string sorts before every letter, so addresses with a missing field would push themselves to the top of the list, which is the least helpful place for them. I order first on whether the key is blank, and since false sorts before true, filled entries come first. Only then does the key itself decide.

For the text comparison I use the current culture and ignore case. An ordinal comparison would put a town starting with an umlaut after everything starting with Z, which looks wrong to a German reader. Postcodes go through the same comparer as text. For codes of equal length, text order agrees with numeric order, and a leading zero, as in 01067, keeps its proper place ahead of 10115. Parsing them as numbers would gain nothing and would fail on foreign codes that contain letters.

Ties need an answer too, because sorting by town will produce many of them. Within one town or postcode I order by Name, which is what a reader expects next. If the names match as well, the LINQ ordering is stable, so those entries stay in reply order and do not jump about between switches.

Threading deserves care. Update runs inside Task.Run and replaces Adressen there, while a sort switch will normally come from the user interface thread. Without coordination, a switch could read the old kept list, Update could publish the new one, and the switch could then overwrite it with stale addresses. I put the assignment of the kept list, the change of order and the rebuilding of Adressen under one lock. Whichever side enters last sees the other's result. Notifications are raised after the lock is released, so no binding code runs while it is held.

For the same reason the loop must not fill the kept list directly. A switch in the middle of parsing would enumerate a list that is still growing, and that throws. The loop collects into a local list and hands it over once it is complete. Before that, Update still publishes an empty list at the point where it creates an empty collection today, so a reply without adrn still ends with no addresses. One small consequence is that if an adr element is malformed and parsing throws, Adressen stays empty instead of holding the entries read so far. The exception itself still leaves the loop as before.

The order survives a reload because Update never resets it: the handover sorts by whatever is currently selected. If the user picks Ort in favourites and then searches, the results arrive sorted by town. The choice lives only as long as the view model; I don't store it, since nothing in the need calls for a saved setting. Setting Sortierung to the value it already has returns early, so a picker that writes back its own value does not cause a needless rebuild of the list.

One limit should be understood. Count and Sent are read separately from the reply, which suggests that the service may send fewer addresses than it found. Sorting covers only what was sent, so the first name in the list is the first among the loaded ones, not necessarily among all matches. Also, anything that assigned Adressen from outside would have its list replaced at the next switch. The callers I know of go through Update, but the derived selection view model should be checked for that.

A test should pin down the delivered order as the default, the three sorted orders with the example above, and the blank key landing last in each of them. It should also switch from Name back to Standard and find the reply order again, step the command four times and arrive at Standard, and load a second reply with Ort active and find it sorted. Checking that a switch raises a change notification for Adressen matters as well, because the collection is replaced and a binding would otherwise keep displaying the old one.

@@ -5,7 +5,10 @@
  * its own HttpHandler and raises change notifications for the bound properties. ShowAdresseDetails
  * loads the details through AdresseDetailsModel before pushing the page. It refuses non-favourite
  * addresses when the user lacks the address right. Request errors are shown in a popup.
+ * Sortierung selects the order of the loaded addresses and is applied without a new request.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using PrisaRo.Data;
@@ -19,15 +22,32 @@
 
 namespace PrisaRo.Modules.Adressen
 {
+    /// <summary>
+    /// Order of the address list. Standard is the order in which the service sent the addresses.
+    /// </summary>
+    public enum AdressenSortierung
+    {
+        Standard,
+        Name,
+        Ort,
+        PLZ
+    }
+
     public class AdressenViewModel: ModulePageViewModel
     {
         private bool _IsCollectionEmptyAndFavoritenActive;
+        private AdressenSortierung _Sortierung = AdressenSortierung.Standard;
+        // The loaded addresses in the order of the reply, so Standard can be restored.
+        private List<Adresse> _GeladeneAdressen = new List<Adresse>();
+        // Update replaces the list on a background task while the user may change the order.
+        private readonly object _SortierungLock = new object();
 
         public string Suchwort { get; set; }
 
         public ICommand AdressenFavoritenCommand { get; protected set; }
         public ICommand SendRequestAdressenCommand { get; protected set; }
         public ICommand ShowAdresseDetailsCommand { get; protected set; }
+        public ICommand SortierungWechselnCommand { get; protected set; }
         /// <summary>
         /// Evaluated once when the instance is constructed, so later changes to the feature are not
         /// seen by this view model.
@@ -52,6 +72,7 @@
             AdressenFavoritenCommand = new Command(ShowAdressenFavoriten);
             SendRequestAdressenCommand = new Command(SendRequestAdressen);
             ShowAdresseDetailsCommand = new Command(ShowAdresseDetails);
+            SortierungWechselnCommand = new Command(WechsleSortierung);
             Adressen = new ObservableCollection<Adresse>();
         }
 
@@ -139,6 +160,93 @@
         }
 
         public string SuchwortPlaceholder { get { return "Suchen"; } }
+
+        /// <summary>
+        /// Changing the order rebuilds Adressen from the loaded addresses. The order is kept for
+        /// later calls of Update.
+        /// </summary>
+        public AdressenSortierung Sortierung
+        {
+            get
+            {
+                return _Sortierung;
+            }
+            set
+            {
+                lock (_SortierungLock)
+                {
+                    if (_Sortierung == value)
+                    {
+                        return;
+                    }
+                    _Sortierung = value;
+                    Adressen = SortiereAdressen(_GeladeneAdressen);
+                }
+                NotifyPropertyChanged("Sortierung");
+                NotifyPropertyChanged("SortierungText");
+                NotifyPropertyChanged("Adressen");
+            }
+        }
+
+        public string SortierungText { get { return Sortierung.ToString(); } }
+
+        /// <summary>
+        /// Steps to the next order and starts again with Standard after the last one.
+        /// </summary>
+        public void WechsleSortierung()
+        {
+            switch (Sortierung)
+            {
+                case AdressenSortierung.Standard:
+                    Sortierung = AdressenSortierung.Name;
+                    break;
+                case AdressenSortierung.Name:
+                    Sortierung = AdressenSortierung.Ort;
+                    break;
+                case AdressenSortierung.Ort:
+                    Sortierung = AdressenSortierung.PLZ;
+                    break;
+                default:
+                    Sortierung = AdressenSortierung.Standard;
+                    break;
+            }
+        }
+
+        private void UebernehmeAdressen(List<Adresse> geladeneAdressen)
+        {
+            lock (_SortierungLock)
+            {
+                _GeladeneAdressen = geladeneAdressen;
+                Adressen = SortiereAdressen(geladeneAdressen);
+            }
+        }
+
+        /// <summary>
+        /// Addresses without a value in the sorted field come last. Equal values are ordered by Name.
+        /// </summary>
+        private ObservableCollection<Adresse> SortiereAdressen(List<Adresse> adressen)
+        {
+            System.Func<Adresse, string> schluessel;
+            switch (_Sortierung)
+            {
+                case AdressenSortierung.Name:
+                    schluessel = adresse => adresse.Name;
+                    break;
+                case AdressenSortierung.Ort:
+                    schluessel = adresse => adresse.Ort;
+                    break;
+                case AdressenSortierung.PLZ:
+                    schluessel = adresse => adresse.PLZ;
+                    break;
+                default:
+                    return new ObservableCollection<Adresse>(adressen);
+            }
+            var vergleich = System.StringComparer.CurrentCultureIgnoreCase;
+            return new ObservableCollection<Adresse>(adressen
+                .OrderBy(adresse => string.IsNullOrWhiteSpace(schluessel(adresse)))
+                .ThenBy(schluessel, vergleich)
+                .ThenBy(adresse => adresse.Name, vergleich));
+        }
 
         /// <summary>
         /// Runs the request and XML parsing inside Task.Run, so the property changes are raised
@@ -182,8 +290,8 @@
                     ShowFavoritenButton = !Favoriten;
                     ErgebnisText = ergebnisText;
                     // Replaces the collection instead of clearing it, so bindings see the new list
-                    // only through the "Adressen" notification in NotifyAll.
-                    Adressen = new ObservableCollection<Adresse>();
+                    // only through an "Adressen" notification, here the one in NotifyAll.
+                    UebernehmeAdressen(new List<Adresse>());
 
                     var adr_n = handler.ResponseXml.SelectSingleNode("labelmobile/content/adrn");
                     // A reply without adrn counts as an empty result. Count and Sent become 0, and
@@ -199,11 +307,14 @@
                     }
                     Count = int.Parse(adr_n.Attributes.GetNamedItem("count").InnerText);
                     Sent = int.Parse(adr_n.Attributes.GetNamedItem("sent").InnerText);
+                    // Collected in a local list first, so a change of Sortierung never reads a
+                    // list that is still being filled.
+                    var geladeneAdressen = new List<Adresse>();
                     foreach (System.Xml.XmlNode adrnode in handler.ResponseXml.SelectNodes("labelmobile/content/adrn/adr"))
                     {
                         // fav is the only optional element here and defaults to "0". Every other
                         // missing element or attribute throws during parsing.
-                        Adressen.Add(new Adresse { LabelId = int.Parse(adrnode.Attributes.GetNamedItem("id").InnerText),
+                        geladeneAdressen.Add(new Adresse { LabelId = int.Parse(adrnode.Attributes.GetNamedItem("id").InnerText),
                             Suchwort = adrnode.SelectSingleNode("sw").InnerText,
                             Anrede = adrnode.SelectSingleNode("anr").InnerText,
                             Name = adrnode.SelectSingleNode("name").InnerText,
@@ -213,6 +324,7 @@
                             Favorit = int.Parse(adrnode.SelectSingleNode("fav")?.InnerText ?? "0"),
                             PLZ = adrnode.SelectSingleNode("plz").InnerText});
                     }
+                    UebernehmeAdressen(geladeneAdressen);
                 }
 
                 // Reached only when adrn exists, so the flag is false even if adrn held no adr
